Free-form action code after a slash is cut short when it contains its own punctuation. In the braced form the body ends at the first closing brace, so an action holding a nested block loses its tail. In both forms a terminator or transition arrow inside a string or character literal ends the body too. Action code should be taken whole: nested braces in the braced form must pair up, and literal contents must never end a body. An opening brace left unpaired in a braced body may now make that form fail. Unclosed quotes should stay ordinary characters.

Both free-form action rules find the end of their body with the same kind of loop. It starts at bodyStart, asks whether the current character is the terminator, then whether any_goto matches there, and moves on by one character if neither holds. The only difference between the two is the terminator, which is ';' in one and '}' in the other. Nothing in either loop remembers what came before the current character.

That is the cause of the trouble. The body is code, and code has structure that a character-by-character search for one symbol cannot respect. A '}' that closes an inner block looks the same as the '}' that closes the action, and a ';' between quotes looks the same as the ';' that ends it.

Take the braced input '/{a{b}c}', with the s rule consuming nothing and any_goto never matching. bodyStart is 2, and the present loop stops at 5, the inner closing brace. fullAct spans 2 to 5, which is 'a{b', and close is 6. The rule reports success with an unbalanced body, and 'c}' is left over for whatever parses next. That is worse than a plain failure, because the error shows up away from its cause.

With brace pairing, the same input behaves as its author expects. The brace at 3 raises the depth to one, the brace at 5 brings it back to zero without ending anything, and the scan stops at 7. fullAct then spans 2 to 7, which is 'a{b}c', and close becomes 8, the end of the text.

The semicolon form has the matching fault with literals. For '/f(";");' bodyStart is 1 and the present loop stops at 4, inside the quotes, so fullDir covers only 'f("' and the quoted semicolon is captured as the terminator. When the literal from 3 to 6 is stepped over in one go, the scan reaches the real semicolon at 7 and fullDir covers 'f(";")'.

I want one scan shared by both rules instead of two loops that each grow the same literal handling. ScanActionBody takes the start, the text and the terminator and returns the position the body stops on, which is exactly what cur means in both rules today. The token construction right after each loop therefore needs no adjustment, and neither do the rule signatures, which the local and internal transition parsing calls with a position, the text and a ref Actions.

Brace depth is counted only when the terminator is '}'. I considered letting braces shield semicolons in the other form as well, but that would change where an unbraced body ends for text that contains a stray '{' and parses today. Someone who needs several statements with inner blocks has the braced form for that. So the semicolon form gains literal awareness and nothing else.

Another option is a recursive helper that jumps over a whole balanced group. I prefer a counter, because the loop still visits every position within nested braces and still asks any_goto there. A transition arrow in an inner block keeps stopping the scan as it does now, and the braced rule then fails because no '}' sits at cur. Only literals are exempt from that check, since text between quotes is never a transition.

Literals need some care because the two quote characters behave differently. A plain string has backslash escapes and has to close on its own line. A verbatim string, opened by '@' and a double quote, has no backslash escapes, doubles its quotes and may run over several lines. Treating the second like the first would misread a path ending in a backslash, where the final quote would look escaped, so SkipActionLiteral gives it a separate branch.

The apostrophe is the riskier one, because it can also appear in a comment or, probably, as part of a name in this language. I therefore accept it as an opening quote only if a single character and another apostrophe follow, or if a backslash escape follows that closes on the same line. With "a' = b" the apostrophe is just another character and the scan goes on as before.

When a quote never closes, SkipActionLiteral returns -1 and the scan treats it as an ordinary character. For '/don"t;' the quote at 4 finds no partner, so the body still stops at 6, as it does today. The line limit on plain strings matters here too: it keeps one stray quote from swallowing semicolons further down the input. A stray quote with a partner later on the same line does now hide what lies between them, which I accept as the price of recognising strings at all.

One result changes for text that parses now. '/{a{b}' matches today with the body 'a{b', because the first '}' is enough. Under pairing, that brace closes the inner one, the scan runs to the end of the text and the braced rule fails. I see no way to honour nesting and keep that case as well, and an unpaired brace in action code is almost certainly a mistake, so the failure is the better answer. Comments inside a body stay unrecognised, so a brace in a comment still counts.

I also keep the order of checks from the present loops. The terminator is looked at first, then any_goto, then the end of the text, so any_goto is still asked once at the very end when the scan runs out. It probably records how far parsing got for error messages, and I would rather not disturb that. The comments beside the two loops explain the old stopping rule with examples, so they have to describe the new one, and both summaries should say what a body may contain.

A test should pin the two inputs above with their spans, 2 to 7 and 1 to 7, and also '/{"}"}', where the quoted brace must not close the action. Beyond those, it should cover a verbatim string ending in a backslash, a '}' as a character literal, an escaped quote inside a string, the unclosed quote in '/don"t;' and the failing '/{a{b}'. A plain '/ab;' with its body from 1 to 3 belongs there too, to show that simple actions come out unchanged.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Matches '/', the s rule, a free-form body, the s rule, ';' and the s rule again. fullBegin_1
     /// holds the slash, fullDir the body span and fullAct the semicolon, and all three go to
-    /// _expr_act_action only when the whole sequence matches.
+    /// _expr_act_action only when the whole sequence matches. A ';' inside a string or character
+    /// literal belongs to the body; braces have no special meaning in this form.
     /// </summary>
     private int __GENERATED_PEG__RULE___expr_act_action__(
         int pos,
@@ -53,20 +54,11 @@
           var bodyStart = __GENERATED_PEG__RULE__s__(slash, text);
           if (bodyStart >= 0)
           {
-            var cur = bodyStart;
-            // Scans one character at a time for the end of the body. It stops at the first
-            // position holding ';', at a position where any_goto matches, or at the end of text,
-            // and cur is left on that position, so the stopper is not part of the body. For
-            // example, with bodyStart 1 in '/ab;' and any_goto failing at 1 and 2, cur stops at 3
-            // and fullDir spans 1 to 3, which is 'ab'.
-            while (true)
-            {
-              var stop = cur < text.Length && text[cur] == ';' ? cur + 1 : -1;
-              if (stop < 0)
-                stop = __GENERATED_PEG__RULE__any_goto__(cur, text);
-              if (stop >= 0 || cur >= text.Length) break;
-              cur++;
-            }
+            // cur is left on the ';' that ends the body, on an any_goto match or at the end of
+            // text, so the stopper is not part of the body. For example, with bodyStart 1 in
+            // '/f(";");' and no any_goto match, the quoted ';' is passed over, cur stops at 7 and
+            // fullDir spans 1 to 7, which is 'f(";")'.
+            var cur = ScanActionBody(bodyStart, text, ';');
             fullDir = new NToken(bodyStart, cur);
             // A ';' is still required after the s rule here, so a body that stopped on an any_goto
             // match or at the end of text fails the rule unless a semicolon follows.
@@ -107,6 +99,8 @@
     /// <summary>
     /// Same shape as expr_act_action, but the body sits between braces: '/', s, '{', s, body, '}',
     /// s. fullArg captures the opening brace, fullAct the body and fullEnd_2 the closing brace.
+    /// The body may hold nested blocks as long as their braces pair up; braces inside string and
+    /// character literals are not counted.
     /// </summary>
     private int __GENERATED_PEG__RULE__expr_act_action2__(
         int pos,
@@ -144,20 +138,12 @@
               var bodyStart = __GENERATED_PEG__RULE__s__(brace, text);
               if (bodyStart >= 0)
               {
-                var cur = bodyStart;
-                // Scans for the first '}' or any_goto match. Unlike the ';' form, the closing
-                // brace must sit exactly at cur with no s rule before it, so stopping on an
-                // any_goto match or at the end of text fails the rule. For '/{x}' with braceStart
-                // 1 and bodyStart 2, and no any_goto match, cur stops at 3, fullAct spans 2 to 3
-                // and close is 4.
-                while (true)
-                {
-                  var stop = cur < text.Length && text[cur] == '}' ? cur + 1 : -1;
-                  if (stop < 0)
-                    stop = __GENERATED_PEG__RULE__any_goto__(cur, text);
-                  if (stop >= 0 || cur >= text.Length) break;
-                  cur++;
-                }
+                // Scans for the '}' that pairs with the opening brace, or for an any_goto match.
+                // Unlike the ';' form, the closing brace must sit exactly at cur with no s rule
+                // before it, so stopping on an any_goto match or at the end of text fails the
+                // rule. For '/{a{b}c}' with bodyStart 2 and no any_goto match, cur stops at 7,
+                // fullAct spans 2 to 7 and close is 8.
+                var cur = ScanActionBody(bodyStart, text, '}');
                 fullAct = new NToken(bodyStart, cur);
                 var close = cur < text.Length && text[cur] == '}' ? cur + 1 : -1;
                 if (close >= 0)
@@ -187,6 +173,72 @@
         next = end;
       }
       return next;
+    }
+
+    /// <summary>
+    /// Finds where a free-form action body that begins at start ends. The result is the position
+    /// of the terminator, of an any_goto match or the end of text, whichever comes first. Literals
+    /// are stepped over whole, and with '}' as the terminator nested braces must pair up first.
+    /// </summary>
+    private int ScanActionBody(int start, string text, char terminator)
+    {
+      var countBraces = terminator == '}';
+      var depth = 0;
+      var cur = start;
+      while (true)
+      {
+        var literalEnd = SkipActionLiteral(cur, text);
+        if (literalEnd >= 0)
+        {
+          cur = literalEnd;
+          continue;
+        }
+        if (depth == 0 && cur < text.Length && text[cur] == terminator) break;
+        // any_goto is still tried inside nested braces, so a transition there ends the scan.
+        if (__GENERATED_PEG__RULE__any_goto__(cur, text) >= 0 || cur >= text.Length) break;
+        if (countBraces && text[cur] == '{')
+          depth++;
+        else if (countBraces && text[cur] == '}')
+          depth--;
+        cur++;
+      }
+      return cur;
+    }
+
+    /// <summary>
+    /// Returns the index just past the string or character literal that opens at pos, or -1 when
+    /// none opens there or it is never closed, in which case the quote is an ordinary character.
+    /// </summary>
+    private static int SkipActionLiteral(int pos, string text)
+    {
+      if (pos >= text.Length) return -1;
+      if (text[pos] == '@')
+      {
+        // Verbatim string: no backslash escapes, a doubled quote stands for one quote, and the
+        // text may span lines.
+        if (pos + 1 >= text.Length || text[pos + 1] != '"') return -1;
+        for (var i = pos + 2; i < text.Length; i++)
+        {
+          if (text[i] != '"') continue;
+          if (i + 1 >= text.Length || text[i + 1] != '"') return i + 1;
+          i++;
+        }
+        return -1;
+      }
+      var quote = text[pos];
+      if (quote != '"' && quote != '\'') return -1;
+      // An apostrophe opens a literal only around a single character or an escape; anywhere else
+      // it is plain text.
+      if (quote == '\'' && pos + 1 < text.Length && text[pos + 1] != '\\')
+        return pos + 2 < text.Length && text[pos + 2] == '\'' ? pos + 3 : -1;
+      for (var i = pos + 1; i < text.Length; i++)
+      {
+        if (text[i] == quote) return i + 1;
+        if (text[i] == '\\') i++;
+        // The literal has to close on its own line.
+        if (i < text.Length && (text[i] == '\r' || text[i] == '\n')) return -1;
+      }
+      return -1;
     }
 
     /// <summary>
